Releasing a consumable item on the combat terrain can act on the wrong unit. If the current item has no unit-placement effect, the mode still holds the unit type of whatever item was selected before it. The cell is then validated for that older unit, and a good cell lets the current item be used. An item that places no unit should be refused on every cell, just like a release on a cell where the unit cannot go. Items that do place a unit must keep behaving exactly as they do today, including the tolerance for a nearby row.

The fault starts in UpdateUnitType. It looks up the item for m_iItemId, walks its effects and copies the unit type from the first placement effect into m_eUnitType, then breaks. If no effect matches, nothing is written. The comment above the lookup says so openly: m_eUnitType keeps its previous value. Nothing records that the search came back empty, so after the call a fresh result and a leftover one look the same.

HandleItemPlacement then trusts that field without question. It passes m_eUnitType to CanPlaceUnit along with the column and row, and the answer goes into bPlacementOk. For an item with no placement effect, the question being answered is whether the previous item's unit would fit there. An approval leads on to triggering the current item through the combat controller, as the header describes. The combat view calls UpdateUnitType on m_ViewModePlayOutConsumableItem, a field it probably keeps across several items, which is how an older type can survive into a later placement.

Take a first item that places a unit, followed by a second item whose effects contain no placement. The player releases the second one at column 3, row 5, where the first unit would fit. Under the present lines m_eUnitType still names the first unit, CanPlaceUnit returns true and bPlacementOk is true. Under the new lines UpdateUnitType leaves m_bItemPlacesUnit false, the validation is skipped, bPlacementOk stays false and fNewHeight stays 0. The release is refused whatever cell was chosen.

The obvious alternative is to clear m_eUnitType at the start of UpdateUnitType. That needs an enum value meaning "no unit", and I have no evidence that one exists; the default value could well be a real unit. It would also rely on CanPlaceUnit rejecting such a value, which is a question for the controller and not for this mode. A separate private boolean says exactly what I need to know, and it leaves the inherited field with the contents it has today for any base class code that reads it.

I also considered returning early from HandleItemPlacement when there is no unit. The header promises that the placement state is left back in normal mode after a release, and an early exit would skip that. Treating the case as an ordinary refusal keeps the method on its single path, so the item gets whatever follows a refused cell. The cost is that the mode probably stays active until the player leaves it, as it does after other refusals.

The row tolerance needs care, because it can turn a refusal into an acceptance on its own. It accepts when fNewHeight is positive and close enough to the requested row, so guarding only the CanPlaceUnit call would leave the result dependent on what fNewHeight happened to hold. I therefore put both steps under the same condition and start fNewHeight at 0. The later check for a positive height then does not replace the row either. For an item that does place a unit, requested row 5, reported row 7 and a MaxUnitPlayoutOffset of 2 still give a difference of 2, and the release is accepted before and after.

The boolean is reset before the item lookup, not after the loop. If the lookup or the loop fails partway, the mode is left refusing instead of trusting an old answer. It also starts out false, so a release before any UpdateUnitType call is refused, where today it would be validated with whatever m_eUnitType contains. That is a visible difference, but only for a caller that skips the step this class depends on. The header and the comment in UpdateUnitType have to mention the new outcome, since both describe this flow.

A test should select a placing item, then a non-placing one, and check that a release on a cell valid for the first unit never uses the second item. Switching back to the placing item should make the same cell acceptable again, which pins the reset in both directions. A third case should hold the tolerance steady, with row 5 reported as 7 still accepted at an offset of 2 and refused at an offset of 1 when CanPlaceUnit itself says no.

@@ -1,8 +1,9 @@
 /*
  * Places a consumable item's unit on the combat terrain when the pointer is released, reusing the
  * play-out flow it inherits. UpdateUnitType finds the unit type the item places from the item's
- * static data. HandleItemPlacement turns the release position into a grid cell and validates it.
- * It then triggers the item through the combat controller and leaves the placement state back in
+ * static data and records whether there is one. HandleItemPlacement turns the release position
+ * into a grid cell and validates it; an item that places no unit is refused on every cell. For an
+ * accepted cell it triggers the item through the combat controller. It leaves the placement state back in
  * normal mode.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     class PlayOutConsumableItem : PlayOutUnit
     {
+        // True only if the last UpdateUnitType call found a unit-placement effect on the item.
+        // While it is false, m_eUnitType may still belong to an item selected earlier.
+        private bool m_bItemPlacesUnit = false;
+
         public PlayOutConsumableItem()
             : base(EModeType.PlayOutConsumableItem)
         {
@@ -45,15 +50,22 @@
 			v3PositionOnTerrain.X = MathTools.Clamp<float>(v3PositionOnTerrain.X ,View.BaseOffset.X , View.BaseOffset.X + View.TerrainSize.X -1); 
 						
 			CombatController combatController = View.CombatController;
-			float fNewHeight;
-			SimulationShared.Combat.BlockedArea[] blockedAreas;
+			float fNewHeight = 0f;
+			bool bPlacementOk = false;
 
-			bool bPlacementOk = combatController.CanPlaceUnit(m_eUnitType, (int)v3PositionOnTerrain.X, -v3PositionOnTerrain.Z, out fNewHeight, out blockedAreas);
-			
-			// A refused cell is still accepted when a positive height is reported close enough to
-			// the requested row, e.g. row 5, reported 7, MaxUnitPlayoutOffset 2 gives |7 - 5| = 2,
-			// so placement succeeds at row 7.
-			bPlacementOk = bPlacementOk || ( fNewHeight > 0 && Math.Abs( fNewHeight - (-v3PositionOnTerrain.Z) ) <= GameStaticData.MDMain.Instance.Combat.MaxUnitPlayoutOffset);
+			// An item that places no unit is refused on every cell. m_eUnitType is not its own
+			// then, so neither the validation nor the row tolerance may run with it.
+			if( m_bItemPlacesUnit )
+			{
+				SimulationShared.Combat.BlockedArea[] blockedAreas;
+
+				bPlacementOk = combatController.CanPlaceUnit(m_eUnitType, (int)v3PositionOnTerrain.X, -v3PositionOnTerrain.Z, out fNewHeight, out blockedAreas);
+
+				// A refused cell is still accepted when a positive height is reported close enough to
+				// the requested row, e.g. row 5, reported 7, MaxUnitPlayoutOffset 2 gives |7 - 5| = 2,
+				// so placement succeeds at row 7.
+				bPlacementOk = bPlacementOk || ( fNewHeight > 0 && Math.Abs( fNewHeight - (-v3PositionOnTerrain.Z) ) <= GameStaticData.MDMain.Instance.Combat.MaxUnitPlayoutOffset);
+			}
 			
 			if( fNewHeight > 0 )
 			{
@@ -110,7 +122,10 @@
         public void UpdateUnitType()
         {
             // Reads m_iItemId, so ItemId must be set first. Only the first unit-placement effect
-            // counts; if the item has none, m_eUnitType keeps its previous value.
+            // counts; if the item has none, m_eUnitType keeps its previous value and
+            // m_bItemPlacesUnit stays false, so HandleItemPlacement refuses the item.
+            m_bItemPlacesUnit = false;
+
             GameStaticData.MDItem mDItem = GameStaticData.MDMain.Instance.Items.GetById(m_iItemId);
 
             foreach (GameStaticData.MDItemEffectBase effect in mDItem.Effects)
@@ -120,6 +135,7 @@
                     GameStaticData.MDItemEffectCombatUnitPlacement MDEffectUnitPlacement = (GameStaticData.MDItemEffectCombatUnitPlacement)effect;
                     
                     m_eUnitType = MDEffectUnitPlacement.UnitType;
+                    m_bItemPlacesUnit = true;
                     break;
                 }
             }
